In the EmeraldGrove map, the four collectible characters stand at levels 1, 11, 21 and 31 and use dialog markers 1 to 4, but each class spells those numbers out by hand. The three tied to key buildings also repeat the same members beside a separate index, so one value can be changed while the others are forgotten. The numbering rule should be stated once for the city, and the repeated parts of the three later collectibles should be shared. Every widget name, marker name, text and key-building index must stay exactly as it is now.

The four collectibles of this city follow one numbering rule, and today the code never says so. The water-lily class returns "Level1-Collectible" and "EmeraldGroveCollectible1". The herbs class holds AppearsAfterKeyBuildingId = 0 and returns "Level11-Collectible" and "EmeraldGroveCollectible2". Silver bells go with 1, 21 and 3, green sprouts with 2, 31 and 4. A reader has to line the classes up side by side to see the pattern.

The cost shows when someone touches one of them. Each later collectible carries three numbers that are really one fact: which key building it follows. If the index in the silver bells class moves from 1 to 2 and the two strings are left alone, everything still compiles, and the collectible waits for one building while naming the character and dialog of another. Nothing in these classes ties the values together.

So I want the rule written once. Counting collectibles from zero, the one at position n stands at level n times 10 plus 1, and its dialog marker carries n plus 1. The step of ten becomes a named constant, and two small static methods on the map class turn a position into the widget name and the marker name. They belong on the map class because the first collectible needs them too, and it derives from ExtendedCollectible while the other three derive from AfterBuildingCollectible.

The three later ones also share structure, so I put an abstract class between them and AfterBuildingCollectible. It answers both name questions from the key-building index and passes the index to the base constructor. Because the water-lily character comes first and has no key building, index 0 belongs to position 1, and the shared class adds that one. The offset then lives in a single place with a comment on why it exists.

The delicate point is construction order. The obvious design stores the index in a field of the shared class and reads it when a name is requested. In C# the base constructor body runs before the derived constructor body, so if AfterBuildingCollectible or something above it asks for GetCharacterRootWidgetName while constructing, which is quite probable for a class that has to find its character, the field still holds zero. Silver bells and green sprouts would then both receive the herbs name, with no exception to point at the mistake.

I avoid that by making the index an abstract property that each class implements by returning its constant. Virtual dispatch already reaches the most derived override while base constructors run, and a constant needs no initialisation, so the answer is right at any moment. This is the same guarantee the present string literals give. I record the requirement in the property's comment, since a later change to a field would look harmless.

The price is that each class uses its constant twice: once in the property and once in the constructor call. An instance property cannot be read in the argument list of a base constructor call, so the value has to be passed explicitly. Both uses refer to the same AppearsAfterKeyBuildingId, so there is still only one number to change per class, and I accept the small repetition in exchange for safe construction.

I also consider collapsing the three into one class that takes the index and the texts as constructor arguments. That runs straight into the same ordering problem for three values instead of one. It would also drop the three type names, and other code might depend on those, for instance in logs or saved keys, which I would have to check first. Keeping the classes costs little and makes the question moot.

The initial and goal texts stay as full literals in each class. They begin with bracketed numbers such as [9977] and are probably gathered or looked up for translation, so building them from pieces could break that. They also differ in substance, with their own characters and items, so there is no rule to extract. The level mentioned in an initial text remains a hand-written number, and that is acceptable because it is prose.

Working through silver bells: today the index is 1, and the methods return "Level21-Collectible" and "EmeraldGroveCollectible3" as literals. Afterwards the property gives 1, the shared class asks for position 2, and the results are 2 times 10 plus 1, so "Level21-Collectible", and 2 plus 1, so "EmeraldGroveCollectible3". The base constructor still receives the owner, 1 and null.

The first collectible is the edge of the rule. Its position is 0, which gives level 1 and marker 1, so the strings remain "Level1-Collectible" and "EmeraldGroveCollectible1". At the other end, index 2 gives position 3, hence level 31 and marker 4. No negative or large numbers arise, so number formatting is not a concern in the interpolated strings.

One real drawback is that a text search for "Level21-Collectible" no longer lands on a return statement. These names have to match widgets and markers in assets, so people will search for them. I therefore list the resulting names in the comments on the two naming methods, which keeps the search useful and shows the pattern at a glance.

Outside this class nothing should notice. The program creates this map with a plain new EmeraldGrove() when the city is City.EmeraldGrove, and that keeps compiling because I add no constructor to the map. The new members are private to it, and the two name overrides keep their present accessibility. I seal them in the shared class so that a later collectible cannot quietly step outside the rule. The header comment gains a sentence about the shared numbering.

A test should pin the eight names as literals rather than recompute them: levels 1, 11, 21 and 31, and markers 1 to 4, each matched to its collectible. It should also check that the later three hand over indexes 0, 1 and 2. The most valuable case builds the real map and confirms that each character is found, because that exercises the names at whatever point the base classes ask for them, including during construction.

@@ -4,6 +4,7 @@
  * FinishTask. FinishTask waits for a free moment, flies the camera to Building_4Ani under a
  * LockingFrame and runs the Gold node. Only then does it hand over to the base transition. One
  * collectible is introduced at map start and three are tied to key-building indexes 0 to 2.
+ * The character widget and dialog marker names of all four follow from their order in the city.
  */
 using System.Collections.Generic;
 using Lime;
@@ -12,6 +13,11 @@
 {
 	public class EmeraldGrove : EventCityMap
 	{
+		/// <summary>
+		/// Distance in levels between two neighbouring collectible characters.
+		/// </summary>
+		private const int LevelsPerCollectible = 10;
+
 		/// <summary>
 		/// Start at (0.48, 0.56) with a flat tangent; only the end tangent angle is changed.
 		/// </summary>
@@ -61,21 +67,44 @@
 		}
 
 		/// <summary>
+		/// Name of the character's root widget for a zero-based position among the collectibles:
+		/// Level1-Collectible, Level11-Collectible, Level21-Collectible, Level31-Collectible.
+		/// </summary>
+		private static string CharacterRootWidgetNameFor(int collectibleOrder)
+		{
+			return $"Level{collectibleOrder * LevelsPerCollectible + 1}-Collectible";
+		}
+
+		/// <summary>
+		/// Name of the dialog marker for the same zero-based position:
+		/// EmeraldGroveCollectible1 to EmeraldGroveCollectible4.
+		/// </summary>
+		private static string DialogMarkerNameFor(int collectibleOrder)
+		{
+			return $"EmeraldGroveCollectible{collectibleOrder + 1}";
+		}
+
+		/// <summary>
 		/// The base argument is true when the city has level data or the character was introduced
 		/// earlier in this process. IntroduceTask waits until the map is on top and the camera has
 		/// no target, then skips the introduction if the map is closing.
 		/// </summary>
 		private class EmeraldGroveWaterLilyFlowers : ExtendedCollectible
 		{
+			/// <summary>
+			/// The first collectible of the city; it waits for no key building.
+			/// </summary>
+			private const int CollectibleOrder = 0;
+
 			private static bool characterIntroduced = false;
 
 			protected override string GetCharacterRootWidgetName()
 			{
-				return "Level1-Collectible";
+				return CharacterRootWidgetNameFor(CollectibleOrder);
 			}
 			public override string GetDialogMarkerName()
 			{
-				return "EmeraldGroveCollectible1";
+				return DialogMarkerNameFor(CollectibleOrder);
 			}
 			protected override string GetInitialString()
 			{
@@ -102,20 +131,51 @@
 			}
 		}
 
-		private class EmeraldGroveBunchesOfHerbs : AfterBuildingCollectible
+		/// <summary>
+		/// Shared part of the collectibles that are tied to a key building. Their names follow from
+		/// the key-building index, so a derived class supplies only that index and its texts.
+		/// </summary>
+		private abstract class EmeraldGroveKeyBuildingCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// Must return a constant, not a field: a base constructor may ask for the names
+			/// before the constructor of the derived class has run.
+			/// </summary>
+			protected abstract int KeyBuildingIndex { get; }
+
+			/// <summary>
+			/// The water-lily collectible comes first without a key building, hence the shift by one.
+			/// </summary>
+			private int CollectibleOrder
+			{
+				get { return KeyBuildingIndex + 1; }
+			}
+
+			protected sealed override string GetCharacterRootWidgetName()
+			{
+				return CharacterRootWidgetNameFor(CollectibleOrder);
+			}
+			public sealed override string GetDialogMarkerName()
+			{
+				return DialogMarkerNameFor(CollectibleOrder);
+			}
+
+			protected EmeraldGroveKeyBuildingCollectible(Match.ScreensAndDialogs.Map.Map owner, int keyBuildingIndex) :
+				base(owner, keyBuildingIndex, null)
+			{
+			}
+		}
+
+		private class EmeraldGroveBunchesOfHerbs : EmeraldGroveKeyBuildingCollectible
 		{
 			/// <summary>
 			/// Index passed to the base; the three later collectibles use 0, 1 and 2.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 0;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level11-Collectible";
-			}
-			public override string GetDialogMarkerName()
-			{
-				return "EmeraldGroveCollectible2";
+			protected override int KeyBuildingIndex
+			{
+				get { return AppearsAfterKeyBuildingId; }
 			}
 			protected override string GetInitialString()
 			{
@@ -127,22 +187,18 @@
 			}
 
 			public EmeraldGroveBunchesOfHerbs(Match.ScreensAndDialogs.Map.Map owner) :
-				base(owner, AppearsAfterKeyBuildingId, null)
-			{
-			}
-		}
-
-		private class EmeraldGroveSilverBells : AfterBuildingCollectible
+				base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class EmeraldGroveSilverBells : EmeraldGroveKeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 1;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level21-Collectible";
-			}
-			public override string GetDialogMarkerName()
-			{
-				return "EmeraldGroveCollectible3";
+			protected override int KeyBuildingIndex
+			{
+				get { return AppearsAfterKeyBuildingId; }
 			}
 			protected override string GetInitialString()
 			{
@@ -154,22 +210,18 @@
 			}
 
 			public EmeraldGroveSilverBells(Match.ScreensAndDialogs.Map.Map owner) :
-				base(owner, AppearsAfterKeyBuildingId, null)
-			{
-			}
-		}
-
-		private class EmeraldGroveGreenSprouts : AfterBuildingCollectible
+				base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class EmeraldGroveGreenSprouts : EmeraldGroveKeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 2;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level31-Collectible";
-			}
-			public override string GetDialogMarkerName()
-			{
-				return "EmeraldGroveCollectible4";
+			protected override int KeyBuildingIndex
+			{
+				get { return AppearsAfterKeyBuildingId; }
 			}
 			protected override string GetInitialString()
 			{
@@ -181,7 +233,7 @@
 			}
 
 			public EmeraldGroveGreenSprouts(Match.ScreensAndDialogs.Map.Map owner) :
-				base(owner, AppearsAfterKeyBuildingId, null)
+				base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
